When a fade callback moves the main camera at full darkness, for example while switching to another view, the black quad is still in front of the old camera position when that frame is drawn. The new view can then show undarkened for one frame, which is exactly what the fade should hide. The quad should cover the main camera's view in the frame where a callback or a script's Update moves or swaps that camera, and from the first frame of a fade out. A moment without a main camera should leave the quad where it was, not raise errors.

The quad that darkens the screen is not attached to the camera. Its four corners are computed in world space from Camera.main and written into the mesh, so it covers the view only as long as those corners match the pose the camera has when the frame is drawn. Today that computation sits in Update, and Update is too early in the frame for it.

Unity runs all Update methods first, then resumes coroutines that yielded null, then runs LateUpdate, and only then renders. The fade out is a coroutine that receives onDone, so the callback announcing full darkness runs after this component's Update has already placed the corners. Whatever that callback does to the camera is invisible to the quad until the next frame. The same holds for any other script whose Update happens to run after this one.

That matters because hiding a jump is the main use of this class. The tabs and the model holder call FadeFull with a callback and a transition time, and those callbacks probably change what the camera looks at or where it stands. The screen is black at that point, so a misplaced quad is as noticeable as it can be: one bright frame in the middle of a dark transition.

A concrete case shows it. Take a camera at the origin looking along z, with a near clip plane of 0.3, a vertical field of view of 60 degrees and a square view. Update sets camDist to 0.6, where the view is about 0.69 wide, and the viewport range from -1 to 2 makes the quad three times that, from roughly -1.04 to 1.04 in x. If the callback then moves the camera to x = 10, the camera sees roughly 9.65 to 10.35 at that depth. The quad is nowhere near it, and the new place is drawn without any darkening. One frame later Update catches up and the screen is black again.

With placement in LateUpdate the same callback has already run when the corners are computed. camDist is still 0.6, but the corners now span about 8.96 to 11.04 in x, and the visible 9.65 to 10.35 lies well inside. If the camera does not move between Update and LateUpdate, the four corners come out identical to today's, so a fade over a still camera looks the same as before.

The oversized quad explains why this is easy to miss. One extra viewport on every side absorbs small turns and steps, so ordinary head or mouse movement within a frame does not expose an edge. Stretching the quad further would only raise that tolerance and would never cover a real jump, so I leave the -1 to 2 range alone and fix the moment of placement instead.

Parenting the quad to the camera is the other obvious route. I don't want it: the corners are in world space, so they would all have to become camera-relative, and the quad would then live and die with one particular camera. A callback that replaces the main camera could take the quad down with it. Looking up Camera.main at placement time keeps the quad independent and picks up the new camera, including its own near clip distance, in the same frame.

There is a second gap at the start of a fade. _FadeOut activates the quad and starts the coroutine, but leaves the corners as they were: all zeros the first time, or wherever the previous fade ended. With a fade that starts transparent this is mostly unseen, but a fade out of zero length probably goes fully dark at once, and then a collapsed or distant quad covers nothing. Moving to LateUpdate cures that for calls made during Update, yet a call from another script's LateUpdate can still come after ours. Placing the quad right at activation closes that hole, and it is the reason for moving the placement into a method of its own that both spots can call.

Swapping cameras also brings up the case of no main camera at all. Today Update dereferences Camera.main directly, so such a frame ends in a NullReferenceException, repeated until a camera is back. Since placement now also happens inside _FadeOut, ahead of StartCoroutine, an exception there would be worse: it would stop the fade from starting and its callback from ever running. So placement does nothing when there is no main camera and the corners stay where they were. With nothing to draw through the main camera, there is no better position to choose.

One limit remains. Another script that moves the camera in its own LateUpdate may run after this one, and then the quad is one step behind, as it is today. For a smoothly following camera the margin covers that step. The jumps I care about come from callbacks and Update, and both are finished by then, so I don't force a script execution order for it.

Several comments become wrong with this and have to follow: the file header, the description of the corner array, the note on triangle order and the remark about what deactivating the quad stops all name Update. The array comment also says the array is shared with the mesh, whereas assigning Mesh.vertices copies the data, so it should say that the corners are copied across. camDist stays public and is still overwritten on each placement, and the static calls keep their signatures. The class is partial, so it is worth checking that no other part already declares a LateUpdate, though that is unlikely.

A test should run FadeFull with a callback that moves the main camera far away, and at the end of that same frame check that the mesh bounds lie around the new camera position; with the present code they lie around the old one. A second test should start a zero-length fade out and expect non-zero bounds straight after the call. A third can disable the main camera during a fade and check that no exception is logged and that both callbacks still arrive.

@@ -3,9 +3,10 @@
  * material alpha, using one shared instance reached through static calls. FadeOut builds the quad
  * once from a prefab, raises alpha from 0 to 1 and leaves the state at Faded. FadeIn works only
  * from Faded, lowers alpha back to 0 and hides the quad. FadeFull chains the two with a short
- * pause in between. While the quad is visible, Update moves its corners every frame so it stays in
- * front of the camera. The _fadeState field gates both fades, so calls made at the wrong stage are
- * dropped and their callbacks never run.
+ * pause in between. While the quad is visible, LateUpdate moves its corners every frame so it stays
+ * in front of the camera, even when a fade callback has just moved or swapped that camera. The
+ * _fadeState field gates both fades, so calls made at the wrong stage are dropped and their
+ * callbacks never run.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
 	private Mesh _fadeMesh;
 	private Material _fadeMaterial;
 	/// <summary>
-	/// Mesh vertex array, shared with _fadeMesh: it is all zeros until Update first fills it with
-	/// world-space corners.
+	/// World-space corners of the quad, copied into _fadeMesh on every placement: all zeros until
+	/// _PlaceFadePlane first fills them in.
 	/// </summary>
 	private Vector3[] _cameraCorners = new Vector3[4];
 	public Vector3 planeRotation = new Vector3(0, 0, 0);
@@ -91,7 +92,7 @@
     
     /// <summary>
     /// Creates the quad only once; later calls return early. Triangles 0-1-2 and 0-2-3 split the
-    /// four corners, in the order Update writes them, into two halves of one quad.
+    /// four corners, in the order _PlaceFadePlane writes them, into two halves of one quad.
     /// </summary>
     void _CreateFadePlane()
 	{
@@ -126,6 +127,10 @@
 		_fadeMaterial.color = new Color(0,0,0,0);
 		
 		_fadePlane.SetActive(true);
+		
+		// The corners are still zero or left over from the last fade. LateUpdate may already have
+		// run in this frame, so the quad is placed here as well.
+		_PlaceFadePlane();
 		
 		StartCoroutine(_DoFadeOut(timeInS, onDone));
 	}
@@ -187,7 +192,7 @@
 		}
 		
 		_fadeMaterial.color = new Color(0,0,0,0);
-		// Deactivating the quad also stops Update from moving its corners.
+		// Deactivating the quad also stops LateUpdate from moving its corners.
 		_fadePlane.SetActive(false);
 		
 		_fadeState = FadeState.None;
@@ -199,28 +204,45 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	/// <summary>
+	/// Moves the quad in front of the main camera as it stands right now. Without a main camera
+	/// the corners stay where they were.
+	/// </summary>
+	void _PlaceFadePlane()
+	{
+		// Looked up on every call, because a fade callback may have switched to another camera.
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return;
+		}
+		
+		// Placing the quad at twice the near clip distance keeps it beyond the near plane, so
+		// it is not clipped away.
+		camDist = 2 * cam.nearClipPlane;
+		
+		// Viewport coordinates from -1 to 2 stretch the quad one viewport width past every
+		// screen edge. The corner order is bottom-left, top-left, top-right, bottom-right,
+		// which matches the triangle indices.
+		_cameraCorners[0] = cam.ViewportToWorldPoint(new Vector3(-1,-1, camDist));
+		_cameraCorners[1] = cam.ViewportToWorldPoint(new Vector3(-1, 2, camDist));
+		_cameraCorners[2] = cam.ViewportToWorldPoint(new Vector3( 2, 2, camDist));
+		_cameraCorners[3] = cam.ViewportToWorldPoint(new Vector3( 2,-1, camDist));
+		_fadeMesh.vertices = _cameraCorners;
+		// The bounds are recalculated because the vertices moved; stale bounds could get the
+		// quad culled.
+		_fadeMesh.RecalculateBounds();
+	}
+	
+	/// <summary>
+	/// Runs after every Update and after the fade coroutines have resumed, so a camera moved by a
+	/// fade callback is already in its new place when the quad is positioned for this frame.
+	/// </summary>
+	void LateUpdate () 
 	{
 		if (_fadePlane != null && _fadePlane.activeInHierarchy)
 		{
-			// Placing the quad at twice the near clip distance keeps it beyond the near plane, so
-			// it is not clipped away.
-			camDist = 2 * Camera.main.nearClipPlane;
-			
-			//put it close to camera
-			
-			_cameraCorners[0] = Camera.main.ViewportToWorldPoint(new Vector3(-1,-1, camDist));
-			// Viewport coordinates from -1 to 2 stretch the quad one viewport width past every
-			// screen edge. The corner order is bottom-left, top-left, top-right, bottom-right,
-			// which matches the triangle indices.
-			_cameraCorners[1] = Camera.main.ViewportToWorldPoint(new Vector3(-1, 2, camDist));
-			_cameraCorners[2] = Camera.main.ViewportToWorldPoint(new Vector3( 2, 2, camDist));
-			_cameraCorners[3] = Camera.main.ViewportToWorldPoint(new Vector3( 2,-1, camDist));
-			_fadeMesh.vertices = _cameraCorners;
-			// The bounds are recalculated because the vertices moved; stale bounds could get the
-			// quad culled.
-			_fadeMesh.RecalculateBounds();			
+			_PlaceFadePlane();
 		}
 	}
 }
